COIL_L_R ignores the Int32 that the native L/R fit returns. Callers only get the Optimized values in Set5. They cannot tell whether the fit ran at all, or what the routine reported about its own result. Callers need to be able to read that return value after each call. They also need a clear way to see when the native step was skipped, for example after a failed acquisition.

Today the method calls `_DLL_CALC_L_R(` as a bare statement. The routine is declared with an Int32 return, but the value is thrown away. Right after the call, the six ret_ values are copied into Set5 unconditionally. So a caller sees numbers in OptimizedL and OptimizedR and has no way of knowing whether the library considered them valid. A failed acquisition looks almost the same from outside. The method returns early and Set5 keeps its -1 placeholders, so "native fit ran and produced -1" cannot be told apart from "native fit never ran". The coil code reads OptimizedL and OptimizedR straight out of Set5 after COIL_L_R, so it has nothing else to go on.

I want the class to keep the native return value in a public field that callers can read after COIL_L_R, next to L_R_Set. I make it a nullable Int32. Null means the native routine was not reached in the last call, and any non-null value is exactly what the routine returned. I prefer this to a second sentinel such as -1, because the library's return codes are its own. Picking a magic number could collide with a value the routine really returns. I also prefer it to changing COIL_L_R to return the value. The method is void, and callers invoke it as a statement. Adding a field keeps every existing call compiling and behaving the same.

The field is reset to null at the very start of COIL_L_R, next to `L_R_Set.Initialize();`. It is assigned only from the native call's return. This covers every way the call can end. If acquisition fails, `if (ErrCode != 0) { return; }` leaves it null. If Marshal.Copy or the native call throws, it also stays null rather than keeping the previous call's value. If the routine returns, it holds that value. I do not change how Set5 is filled. The ret_ values are still copied as before, so the Optimized fields, the wave copy and the timing slots behave as before. The existing expectation that OptimizedL and OptimizedR stay -1 after failed reads still holds. The method's doc comment gains a sentence about the new field, and the field gets its own summary.

For example, when the second read fails, ErrCode is -1. The method returns before the native call, Set5.OptimizedL is -1, and LastNativeResult is null. Before this change the same run gave the same Set5 values with no further signal. When both reads succeed and the routine returns, say, 3, Set5 gets whatever ret_ values it wrote, exactly as now. LastNativeResult now reads 3, where before the 3 was lost.

A test should cover both paths. After a failed acquisition, LastNativeResult has no value and the Set5 placeholders are unchanged. A second call on the same instance must not carry over a value from an earlier successful call. That last point is why the reset sits at the top of the method and not in the failure branch.

@@ -52,12 +52,22 @@
         }
 
         /// <summary>
+        /// Value returned by the native CALC_L_R routine during the most recent COIL_L_R call.
+        /// Null when that call did not reach the native routine, for example because acquisition
+        /// failed or an exception was thrown first. The meaning of the value is defined by the
+        /// native library; Set5 is filled from the routine's outputs whatever it returns.
+        /// </summary>
+        public Int32? LastNativeResult = null;
+
+        /// <summary>
         /// Runs acquisition, then the native fit. The three ProcessTime slots record, in order,
         /// time since the previous call ended, acquisition time, and native calculation time.
+        /// LastNativeResult holds what the native fit returned, or null when it did not run.
         /// </summary>
         public void COIL_L_R(int inVOLT_ADJUST_TYPE)
         {
             L_R_Set.Initialize();
+            LastNativeResult = null;
             StopWatch.Stop();
             ProcessTime_L_R_CALC[0] = StopWatch.Elapsed;
             StopWatch.Restart();
@@ -92,7 +102,9 @@
             // this overload.
             Marshal.Copy(L_R_Set.Set1.OrgWaveData, 0, inCh, L_R_Set.Set1.OrgWaveLength);
 
-            _DLL_CALC_L_R(
+            // Keep the routine's own return value so callers can inspect it; it stays null above
+            // if acquisition failed or anything before this call threw.
+            LastNativeResult = _DLL_CALC_L_R(
             L_R_Set.Set1.Rise10Per,                     // (in) Rise10Per
             L_R_Set.Set1.Rise30Per,                     // (in) Rise30Per
             L_R_Set.Set1.Rise50Per,                     // (in) Rise50Per
